When the server rejects a login with a plain 401, `InternalAuthenticate` and `InternalAuthenticateAsync` ask the `AuthenticationRequired` handler for new credentials and retry. There is no limit on this. A handler that keeps returning credentials the server refuses, such as a remembered password that has since changed, makes the client loop. Each round sends another request, and the synchronous path ends in a stack overflow that kills the process.

Authentication should give up after a small, fixed number of requests for new credentials per attempt. It should then report the 401 as it does today when the handler supplies nothing.

Today the `catch (WebServiceException webEx)` block of `InternalAuthenticate` checks for a 401 that is neither `TwoFactorAuthenticationRequired` nor `InvalidAuthCode`. If `TryGetCredentials()` returns true, it calls `InternalAuthenticate(Username, Password)` again and returns. The only way out of that chain is the handler leaving an empty username or password in the event args, because `HasCredentials` then fails. The comment above the block admits this: it "repeats as long as the handler keeps supplying non-empty credentials". The async variant does the same with `await InternalAuthenticateAsync(Username, Password)`.

That exit only works for a handler that asks a person who can press cancel. A handler that answers from storage, or one that always returns the same pair, never empties the args. Each level of recursion sends another authenticate request and gets another 401. The synchronous path then goes one frame deeper every time. The process ends with a stack overflow, which cannot be caught, or the client keeps hammering the server for as long as the stack lasts. `ReAuthenticate` reaches this path from every request that fails authorisation, so one stale stored password is enough to set it off.

What I want is a cap on the number of times the handler is asked for replacement credentials within one authentication. I will use three. After that, the 401 should take the same route it takes today when the handler gives up: `HandleException(webEx)` marks the client `NotAuthenticated`, raises `LoggedOut`, and the exception is rethrown.

The natural way to carry an attempt count would be a parameter. `InternalAuthenticate` is `protected virtual`, though, and a subclass calls it with three arguments, `InternalAuthenticate(username, _passwordHash, authCode)`. It is probably overridden there too, perhaps to hash the password. Adding a parameter would break such an override, and the recursive call has to stay virtual so an override still runs on each retry. Turning the recursion into a loop inside the base method would skip that override on retries, which would change behaviour. So I keep the recursive call exactly as it is and track the depth in a private field. It goes up just before the nested call and comes back down in a `finally`, so it returns to zero whether the nested attempt succeeds or throws. A later `ReAuthenticate` or explicit login then starts with the full allowance again.

I also considered stopping when the handler returns the same credentials that were just rejected. That does not hold up. The subclass passes a hashed value as `password`, while the handler writes a plain password into `Password`, so the comparison would rarely match. A handler that rotates between several wrong answers would also slip past it. A plain count covers every case and is easy to reason about.

To keep the sync and async paths identical, I pull the 401 test into one small static predicate, `IsCredentialRejection`, and put the depth check in front of `TryGetCredentials` in a helper. The helper returns false without calling the handler when the allowance is used up, and it writes a warning in the style `ReAuthenticate` already uses. Because the predicate is tested first with `&&`, 2FA and invalid-code errors still never reach the handler, exactly as now. When the handler returns empty credentials, `TryGetCredentials` still returns false and we fall through to `HandleException` as before.

Here is a concrete case under the present code. Stored credentials are "alice"/"old", the server rejects them, and the handler answers "alice"/"old" every time. Authentication recurses without end, sending one request per level, until the stack is exhausted. With the change, the first attempt fails at depth 0 and the handler is asked. Attempts at depths 1, 2 and 3 fail in turn. At depth 3 the helper sees the limit of 3 and declines, so `HandleException` runs once and the 401 is rethrown. In total there are four authenticate requests and three handler calls. `ConnectionStatus` ends as `NotAuthenticated` and `LoggedOut` fires once. The exception unwinds through the three `finally` blocks, bringing the depth back to 0.

A handler that gets it right on the second prompt behaves as it does today. Depth 0 fails and the handler returns a wrong password. Depth 1 fails and the handler returns the right one. Depth 2 succeeds, sets `Password`, marks the client `Authenticated`, raises `Authenticated` and returns up the chain.

Some edge cases are worth checking. If the handler throws, for example because it changed the username and hit the set-once rule in `Username`, the exception leaves the catch block before the depth is raised, so the counter stays consistent. A failure in a nested level runs `HandleException` there and then rethrows from inside the outer levels' catch blocks. An exception thrown from a catch block is not caught by its sibling `catch (Exception ex)`, so `HandleException` still runs only once, as it does now. The field is shared per client instance. Two authentications racing on the same client could in principle share the allowance, which is probably harmless because concurrent logins on one client are not a supported pattern.

Nothing callers rely on changes shape. `InternalAuthenticate` and `InternalAuthenticateAsync` keep their signatures, and the events and status values are the same. The exceptions are also unchanged. The only observable difference is that a persistently rejecting handler now stops being asked after three prompts and the 401 surfaces instead of the process dying. The comment above the sync catch block describes the old unbounded repetition, so I rewrite it to describe the cap. The async doc comment ("Mirrors InternalAuthenticate step for step") stays true.

A test should use a service that always answers 401 and a handler that counts its calls and always returns the same non-empty pair. It should assert that the handler ran exactly three times, that a `WebServiceException` with status 401 came out, that `IsAuthenticated` is false, and that `LoggedOut` fired once. A second authentication on the same client should again allow three prompts, which proves the depth was reset. A 2FA-required 401 should still produce zero handler calls, and the async path should pass the same checks.

@@ -59,6 +59,18 @@
 
         private TimeSpan _timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// How many times the AuthenticationRequired handler may be asked for replacement
+        /// credentials after the server rejects them within one authentication.
+        /// </summary>
+        private const int MaxCredentialRequests = 3;
+
+        /// <summary>
+        /// Number of nested authentication retries running right now. It is raised before each
+        /// retry with replacement credentials and lowered again when that retry returns or throws.
+        /// </summary>
+        private int _credentialRequestDepth;
+
         public long Id { get; private set; }
 
         public string BaseUrl => _baseUrl;
@@ -404,6 +416,31 @@
         }
 
         /// <summary>
+        /// True when the server rejected the credentials themselves, as opposed to asking for or
+        /// refusing a two-factor code.
+        /// </summary>
+        private static bool IsCredentialRejection(WebServiceException webEx)
+        {
+            return webEx.StatusCode == (int)HttpStatusCode.Unauthorized
+                && webEx.ErrorCode != "TwoFactorAuthenticationRequired"
+                && webEx.ErrorCode != "InvalidAuthCode";
+        }
+
+        /// <summary>
+        /// Asks the handler for replacement credentials unless this authentication has already
+        /// used up its allowance of requests.
+        /// </summary>
+        private bool TryGetReplacementCredentials()
+        {
+            if (_credentialRequestDepth >= MaxCredentialRequests)
+            {
+                _log.LogWarning("Giving up on {Username} after {Count} requests for new credentials.", Username, MaxCredentialRequests);
+                return false;
+            }
+            return TryGetCredentials();
+        }
+
+        /// <summary>
         /// Returns a bool to the authorisation-ensuring policy. It uses the stored credentials, or
         /// asks the handler for them if none are stored, and turns any authentication exception
         /// into false so the original request failure can surface.
@@ -478,17 +515,24 @@
             catch (WebServiceException webEx)
             {
                 // On a plain 401, the handler is asked for new credentials and authentication is
-                // retried recursively, without the auth code. This repeats as long as the handler
-                // keeps supplying non-empty credentials. For 2FA-required or invalid-code errors,
-                // the handler is not asked. Those errors go to HandleException, which reports
-                // LoggedOut, and are then rethrown.
-                if (webEx.StatusCode == (int)HttpStatusCode.Unauthorized && webEx.ErrorCode != "TwoFactorAuthenticationRequired" && webEx.ErrorCode != "InvalidAuthCode")
+                // retried recursively, without the auth code. The handler is asked at most
+                // MaxCredentialRequests times per authentication, so a handler that keeps
+                // supplying rejected credentials cannot recurse without end. For 2FA-required or
+                // invalid-code errors, the handler is not asked. Those errors, and a rejection
+                // after the limit is reached, go to HandleException, which reports LoggedOut, and
+                // are then rethrown.
+                if (IsCredentialRejection(webEx) && TryGetReplacementCredentials())
                 {
-                    if (TryGetCredentials())
+                    _credentialRequestDepth++;
+                    try
                     {
                         InternalAuthenticate(Username, Password);
-                        return;
                     }
+                    finally
+                    {
+                        _credentialRequestDepth--;
+                    }
+                    return;
                 }
                 HandleException(webEx);
                 throw;
@@ -521,13 +565,18 @@
             }
             catch (WebServiceException webEx)
             {
-                if (webEx.StatusCode == (int)HttpStatusCode.Unauthorized && webEx.ErrorCode != "TwoFactorAuthenticationRequired" && webEx.ErrorCode != "InvalidAuthCode")
+                if (IsCredentialRejection(webEx) && TryGetReplacementCredentials())
                 {
-                    if (TryGetCredentials())
+                    _credentialRequestDepth++;
+                    try
                     {
                         await InternalAuthenticateAsync(Username, Password);
-                        return;
                     }
+                    finally
+                    {
+                        _credentialRequestDepth--;
+                    }
+                    return;
                 }
                 HandleException(webEx);
                 throw;
